The language_REGION string from GetCurrentLocaleInfo is often wrong for the user. Languages with three-letter codes are cut to two letters, so Konkani in India ("kok-IN") is reported as "ko_IN", which means Korean. Cultures without a region, or without an identifying LCID, are reported as "en_US" even when their name says more. The string should carry the full language code and the user's own country. Where the culture names no country, use the one usual for its language, and use "en_US" only when none can be found. Two-letter languages with an ordinary LCID keep their present string, and GetCurrentCulture keeps returning what it does now.

GetCurrentLocaleInfo builds its string from two pieces: the first two characters of the culture name, and the two-letter region code of a RegionInfo created from the culture's LCID. The culture itself comes from GetCurrentCulture, which has already swapped neutral cultures and a short list of LCIDs for en-US. Each of these steps loses information that the culture name still holds.

The cut to two characters is the plainest fault. Culture names start with a language code of two or three letters, and a three-letter code loses its last letter. The result is not merely unknown, it can be a different language: "kok-IN" is Konkani, but Substring(0, 2) makes it "ko", which is Korean. In the same way "fil-PH" becomes "fi_PH", and "fi" is Finnish. Whoever reads the string has no way to notice the mistake.

The second loss comes from the LCID. The list holds the invariant culture, 0x0C00 and 0x1000, and the comments beside the last two tie them to Nepal and the Caribbean. Those two values are not really culture identifiers. Windows uses 0x1000 for every locale that has no number of its own, and 0x0C00 for a user default that is a custom locale. A user with English in Germany, "en-DE", therefore has LCID 0x1000 where the platform assigns no number, and gets "en_US" although the name says DE.

The comment above the list explains why the entries exist: the region information cannot be obtained for them. That is true for a lookup by number, but RegionInfo also accepts a culture name, and the name is exactly what identifies these cultures. So I look the region up by name, and most of the reason for falling back disappears from the locale string.

I leave the result of GetCurrentCulture alone. It is public, and its comment says that it is shaped with the interface to external libraries in mind, so some caller probably passes the culture on to something that needs a real LCID. Returning a culture numbered 0x1000 there could break such a caller. The test it makes, neutral or listed, moves into one small predicate that both methods share, and the list becomes a static field, so the two cannot drift apart on which cultures need special care.

GetCurrentLocaleInfo then starts from CultureInfo.CurrentCulture directly. If the predicate does not match, the culture is used as it is, and only the source of the two pieces changes. For "ja-JP" the present lines give "ja" and "JP", so "ja_JP"; the new ones take everything before the first hyphen, again "ja", and ask for the region of "ja-JP", again "JP". Every two-letter language keeps its prefix this way, because the hyphen stands right after the second letter.

With "kok-IN" the prefix is now "kok", and the string becomes "kok_IN" instead of "ko_IN". I considered TwoLetterISOLanguageName, which also returns three letters where no two-letter code exists. Taking the prefix from the name stays closer to the present behaviour, though, since the two letters used today come from that same name, and no language could shift through a different mapping table.

If the predicate matches, a helper searches for a culture with a country. It first calls CreateSpecificCulture with the full name. For a culture that already has a region this gives that culture back, so "en-DE" stays "en-DE" and the string becomes "en_DE". For a neutral culture it gives the language its usual region: "de" becomes "de-DE", and the string goes from "en_US" to "de_DE". Using the full name also lets a script take part in the choice, which matters for a name such as "sr-Latn".

Some culture names carry an area number instead of a country, such as "en-029" or "en-001". A locale string with digits in the region would be new for cultures that get "en_US" today, and a reader may well not expect it. So the helper accepts a culture only when its region code is two capital letters. Otherwise it tries the bare language once more, which for "en-029" means "en", then "en-US", and the user still gets "en_US". For a world-wide Arabic culture the same step finds the usual Arabic country rather than English.

I apply that country check only to cultures the predicate picks out. A culture with its own LCID and an area number goes through today with whatever code the platform reports. Forcing such a culture through the check would change a result that has nothing wrong with its language, and the goal is not to tighten what already works.

The invariant culture needs care, since its name is empty and it has no region to look up. The check answers false for an empty name before it creates a RegionInfo, so both attempts fail quietly, a line goes to the info log and the default en-US is used. That keeps "en_US" for this case without going through the exception path. A culture that is still neutral after CreateSpecificCulture is refused in the same way. If the platform rejects a name altogether, the existing catch still sets the default locale.

HomeViewModel takes its localeInfo from this method, with no argument, and that call keeps compiling as it is. The shape of the string is also the same: language, underscore, region. What it has to cope with is a three-letter language and more countries than before. It still has to be checked that whatever finally consumes the value falls back sensibly on a locale it does not know; that need probably exists already, given that odd pairs such as "fi_PH" can reach it now.

The choice of the usual country belongs to the platform data, and for a few languages it is debatable. Traditional Chinese without a region is one, where different data versions may prefer different places. I accept that, because even a debatable country comes with the right language, while the present fallback gets both wrong. A hand-kept table of countries would only age here.

Tests should set the current culture, call the method and compare the string: "ja-JP" and "en-US" as unchanged cases, "kok-IN" and "fil-PH" for the full language code, "en-DE" for a culture known only by name, "de" for a neutral one, and the invariant culture for "en_US". A separate case should pin GetCurrentCulture to en-US for a neutral culture, so that the shared predicate does not alter it. I would avoid an exact assertion for neutral Traditional Chinese, since that answer comes from the platform.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers: enum parsing that logs errors and falls back to the default, rounding and
  * truncating of floats through one decimal place, an MD5 hex digest, and clamping. It also
- * provides culture lookup that replaces neutral or listed cultures with en-US, which
- * GetCurrentLocaleInfo turns into a language_REGION string.
+ * provides culture lookup that replaces neutral or listed cultures with en-US, and a
+ * language_REGION string that keeps the user's own language wherever a country can be found
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
         private static readonly string LocaleInfoFormat = "{0}_{1}";
 
         /// <summary>
+        /// Separates the parts of a culture name, such as language, script and region.
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// LCIDs that do not lead to a region. Several cultures can share one of them, so only the
+        /// culture name tells such cultures apart.
+        /// </summary>
+        private static readonly List<int> DefaultTargetLCIDs = new List<int>
+        {
+            // ne|enにした場合(特定の言語のみ)、LCIDからは地域の情報が取れないため、対象リストに追加する
+            CultureInfo.InvariantCulture.LCID,
+            0x0C00, // ne-NP(ネパール)
+            0x1000, // en-029(カリブ海)
+        };
+
+        /// <summary>
         /// Splitting "en-US" on '-' supplies "en" and "US" as the two format arguments, giving
         /// "en_US".
         /// </summary>
         private static readonly string DefaultLocaleInfo =
-            string.Format(LocaleInfoFormat, DefaultCultureName.Split(new char[] {'-'}));
+            string.Format(LocaleInfoFormat, DefaultCultureName.Split(CultureNameSeparator));
 
         /// <summary>
         /// 文字列をEnumに変換.
@@ -136,21 +156,17 @@
             return (value < min) ? min : (value > max) ? max : value;
         }
         
+        /// <summary>
+        /// 現在のカルチャを取得. 地域をLCIDから特定できない場合はen-USを返す.
+        /// </summary>
+        /// <returns>カルチャ</returns>
         public static CultureInfo GetCurrentCulture()
         {
             // 外部ライブラリへの連携IFも考慮して、引数でのデフォルト設定はしない。
-            // ne|enにした場合(特定の言語のみ)、地域の情報が取れないため、対象リストに追加する
-            var defaultLCIDState = new List<int>
-            {
-                CultureInfo.InvariantCulture.LCID,  
-                0x0C00, // ne-NP(ネパール)
-                0x1000, // en-029(カリブ海)
-            };
-
             var running = CultureInfo.CurrentCulture;
 
             // neのNeutralとして返却される場合があるため、その際はenのデフォルトを返す
-            if (running.IsNeutralCulture || defaultLCIDState.Contains(running.LCID))
+            if (IsDefaultTarget(running))
             {
                 running = DefaultCultureInfo;
                 DebugLog.Info(null,
@@ -162,6 +178,20 @@
             return running;
         }
 
+        /// <summary>
+        /// LCIDから地域を特定できないカルチャかどうか
+        /// </summary>
+        /// <param name="culture">判定対象のカルチャ</param>
+        /// <returns>true:特定できない</returns>
+        private static bool IsDefaultTarget(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture || DefaultTargetLCIDs.Contains(culture.LCID);
+        }
+
+        /// <summary>
+        /// 現在のロケール情報(言語_地域)を取得
+        /// </summary>
+        /// <returns>ロケール情報</returns>
         public static string GetCurrentLocaleInfo()
         {
             // 取得失敗用のデフォルト
@@ -170,12 +200,19 @@
             CultureInfo culture = null;
             try
             {
-                culture = GetCurrentCulture();
-                var region = new RegionInfo(culture.LCID);
-                // Takes the first two characters of the culture name plus the region's two-letter
-                // code, so "ja-JP" yields "ja_JP". Any exception here, for example when RegionInfo
-                // rejects the LCID, is logged and "en_US" is returned.
-                locale = string.Format(LocaleInfoFormat, culture.Name.Substring(0, 2), region.TwoLetterISORegionName);
+                // GetCurrentCulture is not used here, because it drops the name of every culture
+                // that it replaces, and the name is what still holds the language and region.
+                culture = CultureInfo.CurrentCulture;
+                if (IsDefaultTarget(culture))
+                {
+                    culture = FindCountryCulture(culture);
+                }
+
+                // Joins the whole language code and the region code, so "ja-JP" yields "ja_JP" and
+                // "kok-IN" yields "kok_IN". Any exception here, for example when RegionInfo
+                // rejects the name, is logged and "en_US" is returned.
+                var region = new RegionInfo(culture.Name);
+                locale = string.Format(LocaleInfoFormat, GetLanguageCode(culture), region.TwoLetterISORegionName);
             }
             catch (Exception e)
             {
@@ -185,5 +222,53 @@
 
             return locale;
         }
+
+        /// <summary>
+        /// 国コードを持つカルチャを名前から検索
+        /// </summary>
+        /// <param name="culture">検索元のカルチャ</param>
+        /// <returns>国コードを持つカルチャ. 見つからない場合はen-US</returns>
+        private static CultureInfo FindCountryCulture(CultureInfo culture)
+        {
+            // A name with a region gives that same culture, and a neutral name gets the usual
+            // region of its language, so "de" leads to "de-DE".
+            var specific = CultureInfo.CreateSpecificCulture(culture.Name);
+            if (HasCountryCode(specific))
+            {
+                return specific;
+            }
+
+            // The region is an area such as 029, so only the language is kept: "en-029" leads to
+            // "en" and from there to "en-US".
+            specific = CultureInfo.CreateSpecificCulture(GetLanguageCode(culture));
+            if (HasCountryCode(specific))
+            {
+                return specific;
+            }
+
+            DebugLog.Info(null,
+                $"country is not found.(culture:{culture}, LCID:{culture.LCID}, IsNeutral:{culture.IsNeutralCulture})");
+            return DefaultCultureInfo;
+        }
+
+        private static bool HasCountryCode(CultureInfo culture)
+        {
+            // The invariant culture has an empty name. RegionInfo accepts neither it nor a
+            // neutral culture.
+            if (culture.Name.Length == 0 || culture.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            // Areas wider than a country have a three-digit number in place of two letters.
+            var code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+            return code.Length == CountryCodeLength && code.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            // The language code has two or three letters and ends at the first separator.
+            return culture.Name.Split(CultureNameSeparator)[0];
+        }
     }
 }
